Signing a document blocks until the device reports that the signature was captured or failed. If neither report ever arrives, for example because the tablet is unplugged, the driver hangs or the user walks away, the call never returns. The request, its temporary files and the caller all wait forever.

Callers should be able to set a maximum wait for each signature. When that time runs out, the request should fail with a clear message saying which signature was not captured. Its remaining signatures should not be requested, and nothing should be uploaded. Callers that set no limit keep today's behaviour.

SignLocal turns the device's event-based signing into a blocking call. For each requested signature it puts a new TaskCompletionSource<bool> into the completionSource field, calls _signGraphometric.Sign(signObject) and then reads completionSource.Task.Result. Only the ItemSigned and ItemSignFaulted handlers ever complete that source. If neither event fires, Task.Result blocks with no limit. Nothing in the method can get out of that wait.

This matters beyond SignLocal itself. Sign runs SignLocal once per request inside its try block. So one silent device stalls every later request in the list. It also keeps the downloaded and converted temporary files on disk, because the finally block that deletes them is never reached. From what I know of the program, the API controller and the service API create a helper and call Sign, and the settings form calls SignLocal directly. All of them inherit the hang.

I want the limit to be something a caller can choose, and I want leaving it unset to change nothing. I will add a public nullable TimeSpan property, CaptureTimeout, on the helper. null means "wait without limit", which is exactly today's behaviour. The existing callers construct the helper and never set the property, so they compile and behave as before. A caller that wants protection sets the property once on the instance before calling Sign or SignLocal.

I considered two other places for the limit. One is an extra optional parameter on SignLocal. That would not reach the Sign path without threading it through as well, and a property covers both entry points at once. The other is reading the limit from the graphometric settings object. That type lives elsewhere, and adding a stored setting means changing a saved format, which this change should not do. So a property on this class is the smallest fit.

The wait goes into a small private method, WaitForCapture. It takes the completion source and the timeout. With no timeout it returns true straight away, and the existing Task.Result line does the blocking as before. With a timeout it calls Task.Wait(timeout). If that succeeds, it returns true. If the time ran out, it tries to complete the source itself with TrySetResult(false). There is a race here: a handler might complete the source just as the wait expires. If our TrySetResult loses, a real result exists and the method returns true, so that result is used. Only when our call wins does the method report a timeout. Because the source is then completed, any ItemSigned or ItemSignFaulted that arrives later for that capture hits TrySetResult on an already-completed source and is ignored.

What SignLocal does after a timeout needs care. Today a faulted capture sets Result false but the loop goes on requesting more signatures. After a timeout, though, the device state is unknown: it may still be in the middle of the capture. Calling Sign again on the same instance and installing a new completionSource would invite the late event to complete the next capture's source with the wrong outcome. So on timeout the loop sets Result to false, writes an ErrorMessage that names the position of the signature, the total count and the limit in seconds, and breaks. I read CaptureTimeout once into a local before the loop, so a caller changing the property mid-call cannot mix limits within one call.

A late event can still do harm after SignLocal has returned. Sign calls SignLocal again on the same helper for the next request, and the handlers of the old SignGraphometric are still wired to this instance's completionSource field. A stale ItemSigned from the abandoned capture could then complete the next request's first capture. To close that gap, SignLocal detaches its three handlers right before it returns. On the normal path this is harmless, since every capture has already completed. On the timeout path it is what keeps the next call clean. The comment that says handlers are attached to a fresh SignGraphometric on every call needs to mention the detaching. The file header and the SignLocal summary should also describe the limit.

The property's setter must reject values that Task.Wait(TimeSpan) would throw on. That means negative spans other than minus one millisecond and spans above int.MaxValue milliseconds; the setter also rejects zero and minus one millisecond, which I do not want to treat as limits when null already means "no limit". It throws ArgumentOutOfRangeException for those, so a bad value fails where it is set rather than deep inside a signing loop.

Take two signatures requested and a device that never answers. Today SignLocal blocks on the first Task.Result forever and Sign never returns. With CaptureTimeout set to 30 seconds, the first wait gives up after 30 seconds. The response comes back with Result false and ErrorMessage "Signature 1 of 2 was not captured within 30 seconds". The second signature is never requested. Sign then skips the upload because Result is false, and its finally still deletes both temporary files.

Now take three signatures with a limit of 60 seconds, where the second capture faults at once with the device message "Cancelled". The first capture succeeds and the second sets Result false with ErrorMessage "Cancelled". The third still runs, as it does today, because a reported fault is not a timeout and the device is in a known state. If the third also succeeds, the response stays false with "Cancelled". That matches the existing &= behaviour, which I leave alone.

Tests should pin these cases down. First, with no timeout set, a capture that completes after some delay still gives true. Second, with a short timeout and no event, the response is false, carries the "Signature 1 of N" message and makes exactly one Sign call. Third, an ItemSigned that arrives after the timeout does not flip the result and does not complete the source of a following SignLocal call on the same helper. Fourth, a fault within the limit keeps today's message and continues the loop. Fifth, setting zero or a negative span throws.

@@ -5,7 +5,9 @@
  * deletes the temporary files. SignLocal turns the device's event-based signing into blocking
  * calls. Before each Sign call it installs a new completionSource, which the ItemSigned or
  * ItemSignFaulted handler then completes. Because completionSource and lastError are instance
- * fields, one call on an instance must finish before another starts.
+ * fields, one call on an instance must finish before another starts. CaptureTimeout can limit how
+ * long each capture may take; when it runs out the capture fails and the call stops requesting
+ * further captures.
  */
 using log4net;
 using SignHelper.Common;
@@ -32,10 +34,30 @@
         /// wait returned false.
         /// </summary>
         string lastError;
+        TimeSpan? captureTimeout;
+
+        /// <summary>
+        /// Longest time SignLocal waits for one capture to be signed or to fault; null, the
+        /// default, waits without limit. When the wait runs out the capture counts as failed and
+        /// no further captures are requested in that call.
+        /// </summary>
+        public TimeSpan? CaptureTimeout
+        {
+            get { return captureTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capture timeout must be positive and at most Int32.MaxValue milliseconds");
+                }
+                captureTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Requests signToAcquireCount signatures on one PDF in sequence; zero or a negative count
-        /// returns Result true without touching the file.
+        /// returns Result true without touching the file. With CaptureTimeout set, a capture that
+        /// gets no answer in time ends the call with Result false.
         /// </summary>
         public Models.GraphometricSignResponse SignLocal(string pdfFileNameIn, string pdfFileNameOut, int signToAcquireCount)
         {
@@ -50,8 +72,10 @@
             _signGraphometric.SignLayout.Page = MainForm.SettingsManager.localSettings.graphometricSettings.Page;
             _signGraphometric.SelectedReader = MainForm.SettingsManager.localSettings.graphometricSettings.Reader;
 
-            // Handlers are attached to a fresh SignGraphometric on every call, so events from one
-            // SignLocal call reach only this instance's shared fields.
+            // Handlers are attached to a fresh SignGraphometric on every call and detached before
+            // it returns, so a late event from a timed-out capture cannot complete the
+            // completionSource of a later SignLocal call on this instance.
+            TimeSpan? timeout = CaptureTimeout;
             _signGraphometric.ProcessCompleted += _signGraphometric_ProcessCompleted;
             _signGraphometric.ItemSigned += _signGraphometric_ItemSigned;
             _signGraphometric.ItemSignFaulted += _signGraphometric_ItemSignFaulted;
@@ -66,8 +90,19 @@
             {
                 completionSource = new TaskCompletionSource<bool>();
                 _signGraphometric.Sign(signObject);
-                // Task.Result blocks this thread until a handler sets the result; with &=, Result
-                // stays false once any capture fails, while the remaining captures still run.
+                if (!WaitForCapture(completionSource, timeout))
+                {
+                    // The device gave no answer in time, so its state is unknown; the remaining
+                    // captures are not requested and Result false keeps Sign from uploading.
+                    response.Result = false;
+                    response.ErrorMessage = string.Format("Signature {0} of {1} was not captured within {2} seconds",
+                                                          i + 1, signToAcquireCount, timeout.Value.TotalSeconds);
+                    break;
+                }
+
+                // Task.Result blocks this thread until a handler sets the result (it is already
+                // set when a timeout applies); with &=, Result stays false once any capture fails,
+                // while the remaining captures still run.
                 response.Result &= completionSource.Task.Result; // lock for completion
 
                 if (!response.Result)
@@ -84,6 +119,10 @@
 
                 signObject.FilenameInput = signObject.FilenameOutput;
             }
+
+            _signGraphometric.ProcessCompleted -= _signGraphometric_ProcessCompleted;
+            _signGraphometric.ItemSigned -= _signGraphometric_ItemSigned;
+            _signGraphometric.ItemSignFaulted -= _signGraphometric_ItemSignFaulted;
 
             return response;
         }
@@ -178,6 +217,27 @@
         }
 
         /// <summary>
+        /// Returns false only when the timeout ran out before either item handler completed the
+        /// source; without a timeout it returns true at once and the caller blocks on Task.Result.
+        /// </summary>
+        private bool WaitForCapture(TaskCompletionSource<bool> source, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return true;
+            }
+
+            if (source.Task.Wait(timeout.Value))
+            {
+                return true;
+            }
+
+            // Completing with false here makes any late ItemSigned or ItemSignFaulted a no-op for
+            // this capture; if a handler got in first, its result stands.
+            return !source.TrySetResult(false);
+        }
+
+        /// <summary>
         /// Nothing is done here; completion is tracked per signed item through the other two
         /// handlers.
         /// </summary>
